A scene record holds how many AI players it has of each kind, but nothing says which level each count stands for or which player ids it covers. Any code that needs a player's level or the overall AI total has to add the counts together in the right order itself, and a slip there quietly gives players the wrong level. The scene should answer these questions directly: the AI total, the count for a level, the last id in a level, and the level of an id. Existing count properties and the packet layout must stay as they are.

The scene record today is a plain carrier. LowAICount, MiddleCount, HeightAICount and RichAICount each hand back a stored integer, and nothing next to them says that they belong together. Yet they do: the player code adds them up to size the player list, and it compares a player id against LowAICount, then against LowAICount plus MiddleCount, then against those two plus HeightAICount, to choose level 2, 3 or 4. The rule that turns counts into levels therefore lives with a consumer, while the data it depends on lives here.

That split is the cause of the trouble. The order of the four counts carries meaning, and the property names only hint at it. MiddleCount does not even mention AI, so a reader could take it for something to do with items. Someone who needs the same answer elsewhere has to rediscover both the order and the direction of the comparison. Leaving out one term, or using a greater-or-equal test, still compiles and still yields a number between 1 and 4, so the error would be easy to miss.

I want the record to own the rule. I give the four levels names, as constants with the values 1 to 4, and add four members on top of the stored counts: TotalAICount for the sum, GetAICount for one level's count, GetLastPlayerId for the highest id a level covers, and GetAILevel for the level of an id. A short summary on each of the four count properties ties it to its level, so the mapping can be read where the data is declared.

GetLastPlayerId is the centre of it. It starts at 0 and adds the counts from the lowest level up to the one asked for. GetAILevel then walks from the top level down and returns the first level whose predecessor ends below the id. If no level matches, the answer is the low level. Going downwards is deliberate: it matches a series of greater-than tests in which the last one that holds wins, which is how the player code decides now. Walking upwards with less-than-or-equal would agree for sensible data, but it could differ if a count were ever negative, and I see no reason to introduce that difference.

Take a scene with 5 low, 3 middle, 2 height and 1 rich. With the present properties a caller receives 5, 3, 2 and 1 and must work out that the levels end at 5, 8 and 10. With the new members, GetLastPlayerId gives 5, 8, 10 and 11 for levels 1 to 4, and TotalAICount gives 11. GetAILevel gives 1 for id 5, 2 for id 6, 2 for id 8, 3 for id 9 and 4 for id 11. Those are the levels the existing comparisons lead to, provided their starting value is 1, which is probably the case but should be checked before that code is moved over.

An empty level needs no special branch. If the same scene has 0 middle players, the levels end at 5, 5, 7 and 8. Id 6 is not above 7, so it is not rich, but it is above 5, so it is level 3. Level 2 is skipped because its end coincides with the end of level 1. The summary on GetLastPlayerId mentions this, since a caller who treats the result as proof that the level has a player would be mistaken.

Ids outside the AI range also need a defined answer. GetAILevel returns 1 for zero or a negative id when the counts are not negative, and 4 for anything beyond the total. I considered throwing, but the player code sizes its list as the total plus one, so an id just past the AI players is probably legitimate, and the present comparisons give it level 4. For levels rather than ids, GetAICount returns 0 for a level it does not know. GetLastPlayerId returns 0 below level 1, and stops at the rich level however large its argument is, so a stray value cannot send the loop on a long run.

I also thought about working out the level ends once, while the packet is being read, and keeping them in fields. The sums involve at most four small additions, so there is little to gain, and stored copies would be a second set of values that has to agree with the counts. Calculating on demand means the answers always follow from what was read.

The packet format matters more than any of this. The opening comment says the reader depends on an int, a string and then seven ints, and none of the new members belongs in that sequence. I extend that comment to say the level answers are derived and never written, because somebody who sees TotalAICount beside the real counts might otherwise think it was forgotten. The existing properties keep their names, types and private setters, so current consumers compile and read the same values. Moving the player code onto the new members can follow separately.

Tests should fill a scene through a packet, since the setters are private, using four different counts so that a swapped pair shows up. They should check the ids on both sides of every level end, a scene with an empty middle level, an id of 0 and an id one past the total. It is also worth asserting that TotalAICount equals GetLastPlayerId for the rich level, because the two reach the number by different routes.

A final check should pin the layout: a scene that is written out must still produce the id, the name and the seven counts, in that order and with nothing after them. That guards against a derived value slipping into the packet later, which would shift whatever is read next.

@@ -2,6 +2,10 @@
  * Represents one scene record: an id, a name and seven integer counts. It is set only by reading a
  * packet, since every setter is private. Serialize and Deserialize walk the fields in the same
  * order, and the reader depends on that order: an int, a string, then seven ints.
+ *
+ * The four AI counts also divide the player ids into levels, from the lowest level up: the first
+ * LowAICount ids are level 1, the next MiddleCount ids are level 2, and so on. The level members
+ * are worked out from the counts on demand and are never part of the packet.
  */
 using Utility.Export;
 
@@ -9,6 +13,12 @@
 {
 	public class DataScene : IDynamicData
 	{
+		// AI levels, in the order in which player ids are divided among them.
+		public const int LowAILevel = 1;
+		public const int MiddleAILevel = 2;
+		public const int HeightAILevel = 3;
+		public const int RichAILevel = 4;
+
 		private int sceneId;
 		public int SceneId
 		{
@@ -24,6 +34,9 @@
 		}
 
 		private int lowAICount;
+		/// <summary>
+		/// Number of AI players at LowAILevel.
+		/// </summary>
 		public int LowAICount
 		{
 			get { return lowAICount; }
@@ -31,6 +44,9 @@
 		}
 
 		private int middleCount;
+		/// <summary>
+		/// Number of AI players at MiddleAILevel.
+		/// </summary>
 		public int MiddleCount
 		{
 			get { return middleCount; }
@@ -38,6 +54,9 @@
 		}
 
 		private int heightAICount;
+		/// <summary>
+		/// Number of AI players at HeightAILevel.
+		/// </summary>
 		public int HeightAICount
 		{
 			get { return heightAICount; }
@@ -45,6 +64,9 @@
 		}
 
 		private int richAICount;
+		/// <summary>
+		/// Number of AI players at RichAILevel.
+		/// </summary>
 		public int RichAICount
 		{
 			get { return richAICount; }
@@ -70,6 +92,54 @@
 		{
 			get { return moveCoinCount; }
 			private set { moveCoinCount = value; }
+		}
+
+		/// <summary>
+		/// Number of AI players over all levels.
+		/// </summary>
+		public int TotalAICount
+		{
+			get { return LowAICount + MiddleCount + HeightAICount + RichAICount; }
+		}
+
+		/// <summary>
+		/// Number of AI players at the given level, or 0 for an unknown level.
+		/// </summary>
+		public int GetAICount(int level)
+		{
+			switch (level)
+			{
+				case LowAILevel: return LowAICount;
+				case MiddleAILevel: return MiddleCount;
+				case HeightAILevel: return HeightAICount;
+				case RichAILevel: return RichAICount;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Highest player id covered by the given level. An empty level ends where the one below ends.
+		/// </summary>
+		public int GetLastPlayerId(int level)
+		{
+			int lastId = 0;
+			for (int i = LowAILevel; i <= level && i <= RichAILevel; i++)
+			{
+				lastId += GetAICount(i);
+			}
+			return lastId;
+		}
+
+		/// <summary>
+		/// Level of the given player id. Ids past the last AI player count as RichAILevel.
+		/// </summary>
+		public int GetAILevel(int playerId)
+		{
+			for (int level = RichAILevel; level > LowAILevel; level--)
+			{
+				if (playerId > GetLastPlayerId(level - 1)) return level;
+			}
+			return LowAILevel;
 		}
 
 		public void Serialize(IDynamicPacket packet)
